Giving a thought bubble an emotion number outside 0 to 10 does nothing useful today: the bubble silently reopens with whatever picture it had before, or none. That should be reported at once, naming the bad value and the accepted range. When an emotion cannot be set, whether through a bad number, a missing picture or a missing sound, the bubble should stay as it was, not end up half changed. A sound refused because too many are already playing should not stop the bubble. A bubble never given an emotion should stay hidden and count as finished when updated.

SetEmotion does two jobs at once. It first overwrites die, visible, type, timer, threshold and origin, and only then looks at the emotion number, loads a picture and possibly plays a sound. Everything that can go wrong sits in that second half, after the bubble has already been changed. So every failure there, silent or loud, leaves a bubble whose settings belong to the new request and whose picture may belong to the old one.

The silent failure is the unknown number. The switch covers 0 to 10 and has no default, and the comment above it admits that any other value keeps the previous middle animation and plays no sound. A mistyped number in a character's code therefore looks like a bubble with the wrong face, or with no face if nothing has been set before. Nothing points back to the call that caused it, which makes it an awkward thing to trace while playing.

Take a bubble currently showing happy and a call of SetEmotion(0, 11, 3, 0). Today type becomes 0, timer becomes 3, threshold becomes 0, the switch matches nothing, and the poof-in starts again with the happy picture still in middleAnimation. With the new behaviour the same call raises ArgumentOutOfRangeException for the parameter emotion, carrying the value 11 and the range 0 to 10, and the timer, type and picture of the bubble are exactly what they were before the call.

The loud failures are the content load, GetCue and Play. In case 3, for instance, middleAnimation is replaced first, then the cue is fetched, then it is played, and PlayAnimation(startAnimation) only runs after the switch. If the cue cannot be fetched, the new picture is already in place but the poof-in never restarts, while die and the timer have already been reset. Anyone who catches that exception is left holding a bubble in a state no successful call would produce.

I want the order turned round: decide, fetch, then change. The switch then only chooses a picture name and, for the emotions that have one, a cue name. The load and the GetCue call happen once each below it, into locals, and the fields are assigned only when both have succeeded. That also removes the eleven near-identical load lines, but the reason for doing it is the ordering; the names, the 0.15f frame time and the looping argument stay as they are.

A smaller alternative is a default branch that throws and nothing more. It would report the bad number, but the fields above the switch would already be overwritten by then, and a missing picture or cue would still leave the mixture described above. Another option is falling back to some neutral picture such as question. I reject that because it hides the mistake just as the present code does, only with a different wrong face.

Play deserves separate treatment, because it can be refused for a reason that is nobody's mistake. InstancePlayLimitException means too many sounds are running at that moment. Suppose SetEmotion(0, 3, 60, 0) is called when the limit is reached: today the exception leaves the method before the poof-in starts, and probably ends the game unless a caller catches it. After the change the happy bubble opens normally, counts from 60 and is merely silent. I catch only that type, so a genuine audio fault still surfaces.

I also put the sound last, after PlayAnimation(startAnimation). If Play fails with something other than the limit, the exception still reaches the caller, but the bubble is complete by then. emotiCue keeps its present meaning in one respect: an emotion without a sound leaves the earlier cue there. Since a refused cue is now possible, its comment should say that holding a cue does not prove it is audible.

The remaining gap is a bubble that has never been given an emotion. The constructor's comment says middleAnimation stays null until SetEmotion is called and that the bubble must not show before then, yet Update sets visible straight from yesDraw. Drawn in that state, it opens a poof-in that leads to no picture. This matters more once SetEmotion can refuse, because a rejected first call leaves exactly such a bubble behind.

So Update should stop early when middleAnimation is null, with visible false and die true. I choose die true because a character that waits for its bubble to finish would otherwise wait forever, and the next successful SetEmotion clears it anyway. Throwing from Update is the wrong choice: Aranha, Bully, Sandman and charger each build an Emoticon of their own, and they probably update it before any emotion is wanted. The check has to come after Position is refreshed, since SetEmotion takes origin from Position and a stale one would upset the distance threshold.

I leave in_type, in_timer and in_threshold unchecked. A type other than 0 or 1, or a negative timer, may be a deliberate way of asking for a bubble that stays up, and nothing here proves otherwise. The emotion number is different, because a value with no picture cannot mean anything. Whether any character passes a number outside 0 to 10 still has to be checked, since such a call goes from a silent oddity to an exception. The constructor and method signatures do not move.

Tests should pin down a few things. Emotions -1 and 11 raise ArgumentOutOfRangeException while type, timer, threshold, origin and middleAnimation keep their values; 0 and 10 are accepted. A failing picture load or cue lookup leaves the same fields alone. A fresh bubble updated with yesDraw true is hidden and dead, follows its character, and comes alive on a valid SetEmotion. The refused sound is harder to provoke, so that one probably needs checking by hand with the limit on a cue set low.

@@ -34,12 +34,13 @@
 
         /// <summary>
         /// emoticon cue, some emoticons play a sound
+        /// (it stays silent if too many sounds were already playing when the emotion was set)
         /// </summary>
         public Cue emotiCue;
 
         /// <summary>
         /// The bubble starts hidden; SetEmotion must be called before it shows, and middleAnimation
-        /// stays null until then.
+        /// stays null until then. Updating it before that keeps it hidden and marks it as dead.
         /// </summary>
         public Emoticon(Level in_level, Vector2 in_offset, Sprite in_emoter)
         {
@@ -75,6 +76,14 @@
             visible = yesDraw;
             // Follows the character every frame at the fixed offset taken at construction.
             Position = new Vector2(emoter.Position.X + offset.X, emoter.Position.Y + offset.Y);
+
+            //no emotion has been set yet, so there is nothing to show: stay hidden and count as finished
+            if (middleAnimation == null)
+            {
+                visible = false;
+                die = true;
+                return;
+            }
 
             //an update function to make the emoticon do its thing.
             //basically this is for monitoring when the start animation ends and moves to the proper emoticon animation
@@ -121,12 +130,64 @@
         }
 
         /// <summary>
-        /// this is the function used to set data
+        /// this is the function used to set data; if it throws because the emotion is not 0 to 10,
+        /// or because its picture or sound cannot be found, the emoticon is left as it was
         /// </summary>
         /// <param name="emotion"></param>
         /// <param name="in_timer"></param>
         public void SetEmotion(int in_type, int emotion, int in_timer,int in_threshold)
         {
+            //only pick the names here, so that a bad emotion or missing content fails before the emoticon changes
+            string animationName;
+            string cueName = null;
+            switch (emotion)
+            {
+                case 0://angry
+                    animationName = "Emotions/angry";
+                    cueName = "AranhaLandingSound";
+                    break;
+                case 1://bored
+                    animationName = "Emotions/bored";
+                    break;
+                case 2://exclamation
+                    animationName = "Emotions/exclamation";
+                    break;
+                case 3://happy
+                    animationName = "Emotions/happy";
+                    cueName = "emohappy";
+                    break;
+                case 4://lust
+                    animationName = "Emotions/lust";
+                    break;
+                case 5://mad
+                    animationName = "Emotions/mad";
+                    cueName = "emoangry";
+                    break;
+                case 6://NO 
+                    animationName = "Emotions/no";
+                    cueName = "emono";
+                    break;
+                case 7://question
+                    animationName = "Emotions/question";
+                    break;
+                case 8://sad
+                    animationName = "Emotions/sad";
+                    cueName = "AranhaLandingSound";
+                    break;
+                case 9://surprised
+                    animationName = "Emotions/surprised";
+                    break;
+                case 10://YES
+                    animationName = "Emotions/yes";
+                    cueName = "emoyes";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("emotion", emotion, "Emotion must be from 0 (angry) to 10 (YES).");
+            }
+            //the middle animation is loaded each time it is used
+            Animation newAnimation = new Animation(Level.Content.Load<Texture2D>(animationName), 0.15f, true);
+            Cue newCue = cueName == null ? null : GameMain.soundbank.GetCue(cueName);
+
             die = false;
             visible = true;
             type = in_type;
@@ -134,61 +195,22 @@
             threshold = in_threshold;
             //use the origin as a reference for threshold when the expression is overtaxed
             origin = Position;
-            // An emotion value outside 0 to 10 keeps the previous middle animation and plays no
-            // sound.
-            switch (emotion)
-            {
-                //the middle animation is loaded each time it is used
-                case 0://angry
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/angry"), 0.15f, true);
-                    emotiCue = GameMain.soundbank.GetCue("AranhaLandingSound");
-                    emotiCue.Play();
-                    break;
-                case 1://bored
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/bored"), 0.15f, true);
-                    break;
-                case 2://exclamation
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/exclamation"), 0.15f, true);
-                    break;
-                case 3://happy
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/happy"), 0.15f, true);
-                    emotiCue = GameMain.soundbank.GetCue("emohappy");
-                    emotiCue.Play();
-                    break;
-                case 4://lust
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/lust"), 0.15f, true);
-                    break;
-                case 5://mad
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/mad"), 0.15f, true);
-                    emotiCue = GameMain.soundbank.GetCue("emoangry");
-                    emotiCue.Play();
-                    break;
-                case 6://NO 
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/no"), 0.15f, true);
-                    emotiCue = GameMain.soundbank.GetCue("emono");
-                    emotiCue.Play();
-                    break;
-                case 7://question
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/question"), 0.15f, true);
-                    break;
-                case 8://sad
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/sad"), 0.15f, true);
-                    emotiCue = GameMain.soundbank.GetCue("AranhaLandingSound");
-                    emotiCue.Play();
-                    break;
-                case 9://surprised
-                    middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/surprised"), 0.15f, true);
-                    break;
-                case 10://YES
-                    {
-                        middleAnimation = new Animation(Level.Content.Load<Texture2D>("Emotions/yes"), 0.15f, true);
-                        emotiCue = GameMain.soundbank.GetCue("emoyes");
-                        emotiCue.Play();
-                    }
-                    break;
-            }
+            middleAnimation = newAnimation;
             // Restarts the poof-in so each emotion opens with it.
             PlayAnimation(startAnimation);
+
+            if (newCue != null)
+            {
+                emotiCue = newCue;
+                try
+                {
+                    emotiCue.Play();
+                }
+                catch (InstancePlayLimitException)
+                {
+                    //too many sounds are already playing, so the emoticon shows without its sound
+                }
+            }
         }
 
         /// <summary>
